Pressing Create with an empty or all-spaces name still submits a role creation request with that blank name. A blank name should never be sent. The player should get a fresh random name suggestion instead, while any other typed name goes through exactly as before.

_CreateHandle passes _roleNameInput.value straight to Account.Instance.CreateRole along with _jobID, and its own comment says that neither is checked. The name is free text, so the player can clear it or leave only spaces and still press Create. The request then goes out with a name that cannot be meant as one. Whether the account side rejects it still has to be checked, but this screen is where the player can put it right, so the check belongs here.

When the name is blank I call _RandomName, the same request the random button probably makes, and skip CreateRole. The character window calls SetRandName on this panel, most likely once a new name has arrived, so the input should fill itself and the player can accept the suggestion or type over it. A notice saying that the name is missing would be the other way, but it needs a text entry that I do not know to exist, and I would rather not guess an id. Creating the role at once with a random name would be worse, since the player would never have agreed to that name.

The test sits in a small helper, _IsBlankName, which combines string.IsNullOrEmpty with a Trim length check. I avoid string.IsNullOrWhiteSpace because older Unity runtimes may lack it. Trim also strips the full-width space, which an input method can easily produce. I use the trimmed text only for the decision: a name with spaces around it is sent as typed, because altering what the player entered is a separate question. _jobID stays unchecked, and the comment now says so.

With "   " in the input, the present code calls CreateRole("   ", _jobID); the new code makes no such call and asks for a random name. With " Ann", both send " Ann" unchanged. The click sound plays last in either case. A test should pin down that null, the empty string and spaces alone never reach CreateRole, and that " Ann" arrives untouched. The summary comment about Create has to mention the blank case too.

@@ -5,7 +5,8 @@
  * notice whose callback shows it again. _ChoseModel loads or reuses a cached model, hides the
  * rest, and plays Demonstrate before returning to Idle. Clicks on the model are reported through
  * ModelMouseClick and play a random showcase clip, and SpecialActionIsPlaying blocks a new clip
- * while one runs. Create sends the typed name and _jobID to the account.
+ * while one runs. Create sends the typed name and _jobID to the account, unless the name is blank;
+ * then it asks for a random name instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,11 +125,23 @@
         SoundManager.Instance.PlayButtonClickSound();
     }
 
+    /// <summary>
+    /// True when the name is missing, empty or made of white space only.
+    /// </summary>
+    private bool _IsBlankName(string roleName)
+    {
+        return string.IsNullOrEmpty(roleName) || roleName.Trim().Length == 0;
+    }
+
     private void _CreateHandle(GameObject go)
     {
-        // Sends whatever is in the input together with the selected occupation; neither is checked
-        // here.
-        Account.Instance.CreateRole(_roleNameInput.value, _jobID);
+        // A blank name is never sent; a random one is requested for the player to accept or change.
+        // Any other name goes out as typed, and the occupation is not checked here.
+        string roleName = _roleNameInput.value;
+        if (_IsBlankName(roleName))
+            _RandomName();
+        else
+            Account.Instance.CreateRole(roleName, _jobID);
         SoundManager.Instance.PlayButtonClickSound();
     }
 
